Writing a floor out as text does more work than it needs to. FloorSegment.ToString starts from an empty default buffer that has to keep growing as points arrive. It also formats the elevation of every boundary and hole point from scratch, although the points of a flat floor normally share one Z. Models with many floors, long outlines or many holes pay for this on every floor written. Make the text cheaper to produce for such floors, while keeping the output exactly the same, character for character, including its separators and number formatting.

FloorSegment.ToString is the one place here where the work grows with the geometry: it visits every boundary point and every point of every hole, and formats three numbers for each. The rest of the method is a fixed handful of appends, plus a few for each hole. If writing a floor out is to get cheaper, the saving has to come from what happens per point and from how the buffer is obtained.

The buffer is the first cost. The method creates a StringBuilder with no capacity, so it begins with room for 16 characters. The opening "Thickness: 0.5000, " is already 19, so even the first item overflows it. From there the builder adds chunk after chunk, roughly doubling each time, and the final ToString has to stitch the chunks together. Yet the point counts are known before the first character is written, so a good guess at the length is available almost for free.

The second cost is the elevation. Both loops format pt.Z with F4 for every point. A floor is normally a flat plate, so its outline and its holes sit at the same height, and the same number is turned into the same text again and again. That is a third of all the coordinate formatting, and for a level floor nearly all of it is redundant.

Take a 10 by 8 rectangle at Z 0 with thickness 0.5 and one square hole with corners from (2, 2) to (4, 4). The present lines format 24 coordinates for its eight points, eight of which are the same "0.0000". The result is 290 characters long, reached from a 16-character start. With the new lines the elevation is formatted once, so 17 coordinate conversions remain, and the buffer starts at 96 + 12 + 8 * 36 = 396 characters, which holds the whole text without growing. The text itself is identical.

For the size I use three small constants: one for the counts and section labels, one per hole label and one per point. A point needs eight characters of brackets and separators, which leaves 28 of the 36 for three numbers, enough for values such as -123.4567 on every axis. I prefer a rough estimate to an exact first pass, because measuring exactly would mean formatting everything twice. If the coordinates are larger than that, the builder simply grows as it does today, so a low guess costs a little time and never correctness.

For the elevation I keep the last Z and its text, and format again only when Z changes. The pair is declared in ToString and passed by reference, so it survives from the boundary into the first hole and from one hole to the next. Keeping it inside a single loop would lose the benefit for floors with many small holes, where each hole would start over. I do not store it on the record: it is only useful during one call, and a field would become part of the record's generated equality.

The comparison needs care. Plain equality treats 0.0 and -0.0 as the same, but current .NET runtimes format them as "0.0000" and "-0.0000". Reusing the text across those two would change the output. I therefore compare the bit patterns through BitConverter.DoubleToInt64Bits, which only reuses text for truly identical values. It also makes a repeated NaN with the same bits reuse its text, which ordinary equality would not. Comparing rounded values is tempting because it would catch tiny noise in Z, but it would cost extra work and put the exactness of the output in doubt.

X and Y stay as interpolated F4 values. They vary around an outline, so remembering them would rarely pay. The elevation text comes from ToString("F4"), which uses the current culture just as the interpolation does, so a machine with a decimal comma still sees the same separators in all three coordinates. Switching to an invariant culture would be a visible change in the text, and that is not what is wanted here.

There is a trade for floors that are not level. When each point has its own Z, each one now produces a short string before it is appended, which recent runtimes can avoid when the value is interpolated straight into the builder. FloorProcessor does build floor segments from strip vertices for vertical faces, and those probably differ in height. I accept that small cost, since such strips are likely short. A sloped rectangle with Z values 0, 0, 2, 2 still formats only two elevations instead of four.

Both loops now need the same point handling with the remembered elevation, so I put it in one private helper instead of repeating the check twice. It writes the comma before every point but the first, where the present loops write it after every point but the last; the sequence of characters is the same for any count. An empty hole still gives "Hole0[]", because the brackets remain with the caller. The odd doubled comma before "Boundary" comes from the header and section label, and I leave both as they are, since something may read that line.

Sizing the buffer means looking at the lists before anything is written. A null Boundary, a null Holes or a null hole in the list fails with the same null reference exception as today, only slightly sooner, and since the builder is local nobody could have seen the partial text. The extra walk over Holes reads only counts. For a very large floor the starting buffer is one big block, but the resulting string is a single block of similar size in any case.

A test should pin the full text, not fragments: the rectangle with its hole, a floor with no holes, an empty hole, and a sloped outline whose Z goes up and returns to its first value, to show that stale text is never reused. One case should put 0.0 next to -0.0 and compare against directly interpolated values, and another should run under a culture with a decimal comma. Any speed claim should come from a benchmark on level and sloped outlines, which I would want to see before tuning the constants further.

@@ -97,25 +97,31 @@
 Material SurfaceMaterial)
 {
     public double? RaisedFromThickness { get; init; }//ie when floor is actually is raised from a lower level and is too thin for the level tags etc
+
+    // Rough character counts used to size the text buffer once. A low guess only makes it grow.
+    private const int HeaderTextLength = 96;
+    private const int HoleTextLength = 12;
+    private const int PointTextLength = 36;
+
     /// <summary>
     /// Writes the counts and then every boundary and hole point to four decimals, separating items
     /// with commas.
     /// </summary>
     public override string ToString()
     {
-        var sb = new System.Text.StringBuilder();
+        var sb = new System.Text.StringBuilder(this.EstimateTextLength());
+
+        // Shared by the boundary and all holes, which lie at one elevation on a level floor.
+        long elevationBits = 0;
+        string? elevationText = null;
+
         sb.Append($"Thickness: {Thickness:F4}, ");
         sb.Append($"BoundaryCount: {this.Boundary.Count}, ");
         sb.Append($"HolesCount: {this.Holes.Count}, ");
         if (this.Boundary.Count > 0)
         {
             sb.Append(", Boundary: [");
-            for (int i = 0; i < this.Boundary.Count; i++)
-            {
-                var pt = this.Boundary[i];
-                sb.Append($"({pt.X:F4}, {pt.Y:F4}, {pt.Z:F4})");
-                if (i < this.Boundary.Count - 1) sb.Append(", ");
-            }
+            AppendPoints(sb, this.Boundary, ref elevationBits, ref elevationText);
             sb.Append("]");
         }
         if (this.Holes.Count > 0)
@@ -125,12 +131,7 @@
             {
                 var hole = this.Holes[k];
                 sb.Append($"Hole{k}[");
-                for (int i = 0; i < hole.Count; i++)
-                {
-                    var pt = hole[i];
-                    sb.Append($"({pt.X:F4}, {pt.Y:F4}, {pt.Z:F4})");
-                    if (i < hole.Count - 1) sb.Append(", ");
-                }
+                AppendPoints(sb, hole, ref elevationBits, ref elevationText);
                 sb.Append("]");
                 if (k < this.Holes.Count - 1) sb.Append(", ");
             }
@@ -138,4 +139,47 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Guesses the length of the text from the number of holes and points, without formatting
+    /// anything.
+    /// </summary>
+    private int EstimateTextLength()
+    {
+        int pointCount = this.Boundary.Count;
+        foreach (var hole in this.Holes)
+        {
+            pointCount += hole.Count;
+        }
+
+        return HeaderTextLength + (this.Holes.Count * HoleTextLength) + (pointCount * PointTextLength);
+    }
+
+    /// <summary>
+    /// Writes the points to four decimals, separated by commas. The text of the last Z is kept and
+    /// reused until Z changes, so a level loop formats its elevation only once.
+    /// </summary>
+    private static void AppendPoints(
+        System.Text.StringBuilder sb,
+        List<Vector3> points,
+        ref long elevationBits,
+        ref string? elevationText)
+    {
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (i > 0) sb.Append(", ");
+
+            var pt = points[i];
+
+            // Compare bits, not values: 0.0 equals -0.0 but the two can be written differently.
+            long bits = System.BitConverter.DoubleToInt64Bits(pt.Z);
+            if (elevationText is null || bits != elevationBits)
+            {
+                elevationBits = bits;
+                elevationText = pt.Z.ToString("F4");
+            }
+
+            sb.Append($"({pt.X:F4}, {pt.Y:F4}, ").Append(elevationText).Append(')');
+        }
+    }
 }
